When the PDF/A converter's setup is checked, any PDFACompliance value other than 1a or 1b is reset to 1a and the user is told which level was selected. That message is built by cutting off the first nine characters of the value. A shorter or differently shaped value makes setup throw before the reset happens, so the wrong setting stays. The message should always appear, and the reset should always take effect.

Flavour.Setup first runs the wrapped exporter's own setup, then serializes that exporter and looks for the PDFACompliance node. If the node's text is neither "PCM_Pdfa_1a" nor "PCM_Pdfa_1b", it shows a message and sets the text to "PCM_Pdfa_1a". The message argument is "PDF/A-" + pdfACompliance.InnerText.Substring(9). That expression assumes every value starts with the nine-character "PCM_Pdfa_" prefix. The code never checks this.

The assumption is fragile because the check rejects everything that is not exactly 1a or 1b. A value shorter than nine characters, such as an empty node or something like "PCM_None", passes the condition. Substring(9) then throws ArgumentOutOfRangeException. The throw happens while the message arguments are being built, before the text is set to "PCM_Pdfa_1a" and before DeserializeExporter runs. The unsupported setting is therefore never reset, which is the one thing this block exists to guarantee, and setup fails with an exception. A value at least nine characters long but with a different prefix does not throw. It produces a misleading label, for example "PDF/A-" followed by whatever letters happen to come after the ninth character.

I want the label to come from a small private static helper on Flavour. It strips the prefix only when the value really starts with "PCM_Pdfa_" (ordinal comparison) and has something after it. Otherwise it shows the value unchanged, and for an empty value it shows a neutral phrase. I considered wrapping the Substring call in a length check inline. That handles only the short-value crash, not the wrong-prefix case, and it makes the already long string.Format call harder to read. I also considered dropping the label and always printing the raw value. That would change the text users see today for the normal case, which should stay "PDF/A-2b" for "PCM_Pdfa_2b". The helper keeps that text. I use prefix.Length rather than a bare 9 so the number and the prefix cannot drift apart. The comment above the message currently says it drops the first 9 characters, so it has to be reworded to describe the new behaviour.

Examples. With "PCM_Pdfa_2b" the message reads "PDF/A-2b" today and still does, and the value is reset to "PCM_Pdfa_1a". With "PCM_None" the current code throws from Substring(9) and leaves the setting as it was. The new code shows "PCM_None" in the message and then resets it to "PCM_Pdfa_1a". With an empty node the current code throws. The new code says an unspecified PDF/A level was selected and resets the value. With exactly "PCM_Pdfa_" the current label is "PDF/A-"; the new one shows "PCM_Pdfa_" as it stands.

Nothing else in the flow changes. The accepted values, the reset value, the version gate and the re-deserialization all stay as they are. InnerText on an XmlNode is never null, but the helper tolerates null anyway. A test should drive the helper through the prefixed case, an empty string, a value shorter than nine characters, and a long value with a different prefix. It should assert that none of them throws and that the prefixed case still yields "PDF/A-2b".

@@ -220,6 +220,26 @@
             }
         }
 
+        /// <summary>
+        /// Turns a PDFACompliance value such as "PCM_Pdfa_2b" into the label "PDF/A-2b" shown to
+        /// the user. Values without the "PCM_Pdfa_" prefix are shown as they stand, so a short or
+        /// unexpected value cannot break the message.
+        /// </summary>
+        private static string PdfALabel(string compliance)
+        {
+            const string prefix = "PCM_Pdfa_";
+            if (string.IsNullOrEmpty(compliance))
+            {
+                return "an unspecified PDF/A level";
+            }
+            if (compliance.Length > prefix.Length &&
+                compliance.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return "PDF/A-" + compliance.Substring(prefix.Length);
+            }
+            return compliance;
+        }
+
         internal void Setup()
         {
             // The wrapped exporter's own setup runs first, so the compliance check below sees the
@@ -241,12 +261,12 @@
                     "PCM_Pdfa_1a" != pdfACompliance.InnerText && 
                     "PCM_Pdfa_1b" != pdfACompliance.InnerText)
                 {
-                    // The message drops the first 9 characters of the setting. Example:
-                    // "PCM_Pdfa_2b" is shown as "PDF/A-2b".
+                    // The message strips the "PCM_Pdfa_" prefix when present. Example:
+                    // "PCM_Pdfa_2b" is shown as "PDF/A-2b"; other values are shown unchanged.
                     DevExpress.XtraEditors.XtraMessageBox.Show(
                         string.Format(
                                 "With this version of the Secure File Transfer connector,\r\nonly PDF/A-1a and PDF/A-1b are supported but {0} was selected.\r\n\r\nThis setting has been reset to PDF/A-1a.",
-                            "PDF/A-" + pdfACompliance.InnerText.Substring(9)),
+                            PdfALabel(pdfACompliance.InnerText)),
                         @"PDF/A - Setup");
                     // The edited XML is serialized again and loaded back into the wrapped
                     // exporter, so the reset takes effect.
